In the tigWindows quantity grid, changing a row's count gives a total volume that is slightly wrong. The total is worked out from the volume already rounded to four places for display, so the rounding error is multiplied by the count. Very small pieces show 0 and keep a total of 0 however many there are.

The total should be the count times the element's real volume, rounded only at the end. The displayed volume stays at four places, so a total may no longer equal count times the figure shown. If a row's displayed volume has been changed, the total should follow the changed figure.

When a row is filled, the volume comes out of HOST_VOLUME_COMPUTED, is converted to cubic metres, and goes straight through Math.Round to four places into column 5. The unrounded number is dropped there. When GetCount later gets a new count, all it has is column 5, which it turns into text, parses back and multiplies by the count before rounding again. Two roundings take place, and the multiplication sits between them, so the first error grows with the count.

An element of 0.12346 cubic metres shows the size of it. Column 5 holds 0.1235. With a count of 3 the present total is 0.3705, while the real product is 0.37038, which rounds to 0.3704. With a count of 40 the present total is 4.94 and the right one is 4.9384. The error per piece is at most half of the fourth decimal, 0.00005, but at 200 pieces that can reach 0.01 cubic metres, well above the precision the column claims to have.

The worst case is a tiny element. At 0.00004 cubic metres column 5 becomes 0, and every total after that is 0 whatever the count. A thousand such pieces should come to 0.04. Once GetCount multiplies the real volume, that is what the row gives, although column 5 still reads 0. That is correct for one piece at four places.

So the unrounded volume has to survive from filling to recounting. Showing more decimals in column 5 would only shrink the error and would alter what users see. An extra column would alter the grid's layout, which other code probably relies on. A list in the class, indexed by row, would go wrong as soon as rows are sorted or removed. The grid's Row object has a UserData property meant for this kind of attachment, and it travels with its row, so I store the converted volume there. I still have to check that the shared base class does not use UserData on these rows for something of its own.

Column 5 must not become mere decoration, though. Today GetCount reads it, so if the grid lets someone overwrite the volume, the total follows the overwritten figure. Using the stored value blindly would break that silently. I therefore read the displayed figure as before and use the stored volume only when it rounds to exactly that figure. If column 5 of the 0.12346 row is changed to 0.2, a count of 3 still gives 0.6. A row that carries no stored double also falls back to the displayed figure, which is today's calculation. Comparing after rounding is stricter than a tolerance: a tolerance wide enough to be comfortable could miss a change of one step in the last digit.

The comparison only works if both sides round to the same number of places, so the 4 now has a single name, used for the displayed volume, the match and the total. Comparing doubles for equality is reasonable here, because the displayed value is itself a result of Math.Round at that precision, and a short decimal of ordinary size comes back from text as the same double. If the parse ever differed, the result would be the old total rather than a failure.

The starting state needs no change. FullData sets the count to 1 and copies column 5 into column 7, and one times the real volume rounded to four places is that same number. Setting a count back to 1 therefore restores the initial total, and repeated recounts do not drift, since each one starts from the stored volume. GetCount still writes the count first and still returns true. The comment on GetCount that gives 0.3705 as its example no longer describes the calculation, so it has to change too.

A test should pin down the 0.12346 row at counts of 1, 3 and 40, expecting 0.1235, 0.3704 and 4.9384 with column 5 unchanged throughout. It should also cover the 0.00004 row at a count of 1000, a row whose displayed volume was changed before the recount, and a row with nothing stored in UserData.

@@ -2,7 +2,8 @@
  * Fills a quantity grid with generic models tagged "tigWindows". Each row holds a sequence number,
  * level, family name, two fixed labels, volume in cubic metres, a count and a total volume.
  * GetData picks the elements, FullData writes the first rows with count 1, and GetCount recomputes
- * one row's total from a new count.
+ * one row's total from a new count. The shown volume is rounded; the total is taken from the
+ * unrounded volume, which is kept with the row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     public class TigWindowsData :  BaseListData
     {
+        /// <summary>
+        /// Decimal places of the volumes written to the grid.
+        /// </summary>
+        private const int VolumeDigits = 4;
+
         public TigWindowsData(ExternalDataWrapper _wrapper) : base(_wrapper)
         {
         }
@@ -50,9 +56,12 @@
                 dgvView.Rows[i + 2][2] = (listElement[i].GetFamilySymbol().Family as Family).Name;
                 dgvView.Rows[i + 2][3] = LabelListData.LABEL_SZ_A_PARAM;
                 dgvView.Rows[i + 2][4] = LabelListData.LABEL_SZ_A_SPEC;
-                // Volume is converted from Revit internal units to cubic metres and rounded to 4
-                // places; column 7 starts equal to it because the count starts at 1.
-                dgvView.Rows[i + 2][5] = Math.Round((listElement[i].GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED)).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS), 4);
+                // Volume is converted from Revit internal units to cubic metres. Column 5 shows it
+                // rounded; the unrounded value stays with the row for GetCount.
+                double volume = (listElement[i].GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED)).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS);
+                dgvView.Rows[i + 2].UserData = volume;
+                // Column 7 starts equal to column 5 because the count starts at 1.
+                dgvView.Rows[i + 2][5] = Math.Round(volume, VolumeDigits);
                 dgvView.Rows[i + 2][6] = 1;
                 dgvView.Rows[i + 2][7] = dgvView.Rows[i + 2][5];
                 dgvView.Cols[0].TextAlign = TextAlignEnum.CenterCenter;
@@ -60,14 +69,28 @@
         }
         /// <summary>
         /// Here i is a grid row index, not an element index. The total is the count times the
-        /// column 5 volume read back through text: count 3 and 0.1235 give 0.3705. The method
+        /// unrounded volume, rounded once at the end: count 3 and 0.12346 give 0.3704. The method
         /// always returns true.
         /// </summary>
         protected override bool GetCount(int count, int i)
         {
             dgvView.Rows[i][6] = count;
-            dgvView.Rows[i][7] = Math.Round(count * (dgvView.Rows[i][5]).ToString().ToDouble(), 4);
+            dgvView.Rows[i][7] = Math.Round(count * GetRowVolume(i), VolumeDigits);
             return true;
+        }
+        /// <summary>
+        /// Volume of one piece in grid row i. The unrounded volume kept with the row is used as
+        /// long as column 5 still shows it; otherwise the figure in column 5 counts.
+        /// </summary>
+        private double GetRowVolume(int i)
+        {
+            double shown = (dgvView.Rows[i][5]).ToString().ToDouble();
+            object kept = dgvView.Rows[i].UserData;
+            if (kept is double && Math.Round((double)kept, VolumeDigits) == shown)
+            {
+                return (double)kept;
+            }
+            return shown;
         }
     }
 }
